The chest cooldown stalls or lags behind real time. The server time is only refreshed every 30 seconds, so the countdown moves in jumps and a finished chest can stay locked for up to half a minute. If a single request times out, polling stops for good; if that happens before the first answer, the chest never becomes usable that session. Polling also stops when the object is disabled, and nothing catches up after the app resumes. The countdown should follow server time smoothly and keep recovering. A new cooldown should start from the current server time. Right after the first answer on a later launch, GetTS should give the real remaining time, not a huge span.

Today the component keeps one piece of server time, `deltaDT`, which is written whenever the time endpoint answers. `Update` compares the stored end time `DT` with that value each frame. Between answers `deltaDT` does not move, so everything derived from it is frozen. That covers readiness, the remaining span `TS` and the label. The comment in `Update` already admits this: the label moves in steps. The cost is larger than a jumpy label. Suppose `DT` is 12:00:00 and the last answer said 11:59:40, 25 seconds ago. The old code still sees 20 seconds remaining and shows "< 1m". The chest only opens after the next poll, which at a 30-second interval cannot land before 12:00:10.

The polling itself is a chain. Each run of `Timer` starts the next with `StartCoroutine` after waiting 30 seconds on success or 10 seconds on an error. The timeout branch disposes the `WWW` and simply ends, with no retry. One slow response is enough to stop all further updates. If it hits the very first request, `serverTimeReceived` never becomes true and `Update` keeps the collider off and the animation idle for the rest of the session. The coroutine is also started only from `Awake`. Unity stops coroutines when the object is deactivated, and `Awake` does not run again on re-enable, so a chest that is hidden and shown again never polls again.

The plan is to carry the server time forward locally between polls. Along with `deltaDT` I record `Time.realtimeSinceStartup` at the moment the answer arrives. A public `GetServerNow` returns `deltaDT` plus the real seconds elapsed since then. I pick `realtimeSinceStartup` over summing `Time.deltaTime` because it is not affected by time scale. It also does not build up rounding error over a long cooldown. The device wall clock stays out of the picture entirely, because avoiding it is the whole point of asking the server. Only the elapsed interval comes from the engine, never an absolute time.

`Update` takes one reading of `GetServerNow` per frame and uses it for both `Ready` and `TS`. That way the two cannot disagree within a frame. In the example above the new code computes 12:00:05 and opens the chest on that frame. The label format stays as it is: "1h 05m" for 1 h 5 min left, "45m" for 45 minutes, "< 1m" under a minute. The difference is that the minutes now tick over at the right moment instead of up to 30 seconds late. I rewrite the comment there, because its claim about stepped movement stops being true.

`Init`, which `OnClick` calls with `Hour`, now bases the new end time on `GetServerNow` rather than the raw last answer. Before, a click 25 seconds after a poll set an end time 25 seconds too early. The cooldown was slightly shorter than `Hour`. Now it starts from the moment of the click as well as the server can tell. Anyone calling `Init` directly will see an end time later than before by the time since the last answer. That is the intended correction, and I note it in the task.

I also restructure `Timer` from a self-restarting chain into a single `while (true)` loop. With a loop, the timeout branch naturally falls through to the same 10-second wait as the error branch instead of ending the polling. Success sets the wait to 30 seconds. The intervals themselves do not change. A loop also means each start keeps a single polling routine alive instead of spawning a new one per poll, and that matters once restarts can happen from other places. The timeout still disposes the request, since Unity will not close the connection on its own. The existing comment about that stays.

Restarts come from two places. First, `Awake` becomes `OnEnable`, so polling begins again whenever the object is re-enabled. `OnDisable` disposes any request still in flight, because the coroutine that owned it is stopped with the object. For that I keep the current request in a field, `pending`. It is cleared once a response has been handled, or disposed on timeout or disable. I do not add a dispose for finished requests on the success and error paths, because the old code did not have one either. Second, on mobile the engine clock may not be reliable across a suspend. So when the app comes back from a pause, I stop the loop, drop the pending request and start polling at once.

There is a wrinkle with `OnApplicationPause`. Unity calls it with `false` once as the object starts. An unguarded restart there would throw away the request `OnEnable` has just sent. I track whether a real pause happened, and only resume after one. `isActiveAndEnabled` guards against starting a coroutine on an inactive object, which Unity would refuse anyway. `StopAllCoroutines` is safe here because `Timer` is the only coroutine this class runs.

While I am in this code, `FirstStart` has a flaw that shapes what `GetTS` returns. `nowDT` is assigned only inside the first-run branch. On every later launch it remains the default `DateTime`, so `TS = DT.Subtract(nowDT)` becomes the whole span from year one to the stored end time. `Update` overwrites `TS` only while the chest is not ready. So on a later launch where the chest is already ready, `GetTS` keeps returning that absurd span. Setting `nowDT` from `deltaDT` before the branch fixes this. The first-run logic, which stores the server time as the end time so the chest opens at once, is unchanged.

The header comment describes the 30/10-second polling, `Update` comparing with `deltaDT`, and clicks counting from the last server time. All of that changes, so I rewrite it to say that timeouts retry, that the time is carried forward between answers, and that polling restarts on enable and resume.

Some behaviour stays as it is. If `download.text` does not parse, `Convert.ToDateTime` throws, and that ends the loop, just as it ended the chain before. I leave that alone because it is a separate concern. The waits still use `WaitForSeconds`, which runs on scaled time, as before. Before the first answer, `GetServerNow` would be meaningless. But `Update` reads it only once `serverTimeReceived` is set, and the collider stays off until then, so a click cannot reach `Init` early. The public `deltaDT` field keeps its meaning as the last raw server answer. The stored cooldown string written through `GameStats` keeps its format.

The Shop scene adds this component at runtime and then assigns `Text` and `Anim`. With `OnEnable`, the first request is still only started during that call. `Update` runs on a later frame, after both fields are set, so this setup keeps working exactly as it does now.

A test should pin down several things. Take a fixed answer of 11:59:40 and an end time of 12:00:00, then advance real time by 25 seconds with no new answer: `Ready` must be true and the label empty. Make the first request time out: a later successful answer must still arrive after about 10 seconds and enable the chest. Disable and re-enable the object: a new request must go out. On a second launch with a ready chest, `GetTS` must be zero or negative rather than thousands of years.

@@ -1,9 +1,11 @@
 /*
  * Runs a chest cooldown against server time rather than the device clock. A coroutine polls the
- * time endpoint every 30 seconds, or 10 seconds after an error, and keeps the answer in deltaDT;
- * the first answer also seeds the stored end time. Update compares that end time, DT, with deltaDT
- * each frame to set the collider, animation and countdown label. A click starts a new cooldown of
- * Hour hours from the last server time.
+ * time endpoint every 30 seconds, or 10 seconds after an error or a timeout, and keeps the answer
+ * in deltaDT; the first answer also seeds the stored end time. Between answers the server time is
+ * carried forward with the real time elapsed since the last one (GetServerNow), and polling starts
+ * again whenever the object is enabled or the app resumes. Update compares the end time, DT, with
+ * that time each frame to set the collider, animation and countdown label. A click starts a new
+ * cooldown of Hour hours from the current server time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,19 +25,52 @@
 	public Animator Anim;
 	public DateTime deltaDT;
 	bool serverTimeReceived;
+	float deltaReceivedAt;
+	bool wasPaused;
+	WWW pending;
 	public string Url = "/api/v2_0/time";
 	[NonSerialized]
 	public float maxLoadTime = 10f;
-	private void Awake()
+	private void OnEnable()
 	{
 		StartCoroutine (Timer ());
+	}
+	private void OnDisable()
+	{
+		// Unity stops the coroutine together with the object; drop the request it was waiting on.
+		StopPending ();
+	}
+	void OnApplicationPause (bool paused)
+	{
+		// The engine clock may not be trusted across a suspend, so ask the server again as soon
+		// as the app comes back instead of waiting for the next poll.
+		if (paused) {
+			wasPaused = true;
+		} else if (wasPaused && isActiveAndEnabled) {
+			wasPaused = false;
+			StopAllCoroutines ();
+			StopPending ();
+			StartCoroutine (Timer ());
+		}
+	}
+	void StopPending ()
+	{
+		if (pending != null) {
+			pending.Dispose ();
+			pending = null;
+		}
+	}
+	// The last server time plus the real time that has passed since it arrived.
+	public DateTime GetServerNow ()
+	{
+		return deltaDT.AddSeconds (Time.realtimeSinceStartup - deltaReceivedAt);
 	}
 	void FirstStart()
 	{
 		// On the very first run the stored end time is the server time itself, so the chest opens
 		// at once.
+		nowDT = deltaDT;
 		if (PlayerPrefs.GetInt ("FirstTimeForChest") == 0) {
-			nowDT = deltaDT;
 			GameStats.SetDailyChestCoolDown (nowDT.ToString ());
 			PlayerPrefs.SetInt ("FirstTimeForChest", 1);
 		}
@@ -51,7 +86,7 @@
 		Init (Hour);
 	}
 	public void Init (float hour) {
-		DT = deltaDT.AddHours(hour);
+		DT = GetServerNow ().AddHours(hour);
 		GameStats.SetDailyChestCoolDown (DT.ToString ());
 	}
 	public TimeSpan GetTS ()
@@ -59,55 +94,62 @@
 		return TS;
 	}
 	IEnumerator Timer () {
-		float timer = 0.0f;
-		bool failed = false;
-		WWW download = new WWW(SelectAPI.url + Url);
-		while (!download.isDone)
-		{            
-			// We want to kill it after maxLoadTime seconds
-			if (timer > maxLoadTime)
+		// One loop polls for as long as the object stays enabled: 30 seconds after an answer,
+		// 10 seconds after an error or a timeout.
+		while (true) {
+			float timer = 0.0f;
+			bool failed = false;
+			WWW download = new WWW(SelectAPI.url + Url);
+			pending = download;
+			while (!download.isDone)
+			{            
+				// We want to kill it after maxLoadTime seconds
+				if (timer > maxLoadTime)
+				{
+					failed = true;
+					break;
+				}
+				timer += Time.deltaTime;
+				yield return null;
+			}
+			float wait = 10.0f;
+			if (failed)
 			{
-				failed = true;
-				break;
+				// We should dispose WWW instance
+				// if the timeout failed because Unity will never kill the connection by itself
+				StopPending ();
 			}
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		// After a timeout the request is disposed and the coroutine ends without scheduling
-		// another poll, so deltaDT stops updating.
-		if (failed)
-		{
-			// We should dispose WWW instance
-			// if the timeout failed because Unity will never kill the connection by itself
-			download.Dispose ();
-		}
-		else if (!string.IsNullOrEmpty(download.error))
-		{
-			print("Error downloading: " + download.error);
-			yield return new WaitForSeconds(10.0f);
-			StartCoroutine (Timer ());
-		}
-		else
-		{
-			deltaDT = Convert.ToDateTime(download.text);
-			if (!serverTimeReceived) {
-				serverTimeReceived = true;
-				FirstStart ();	
+			else if (!string.IsNullOrEmpty(download.error))
+			{
+				pending = null;
+				print("Error downloading: " + download.error);
 			}
-			yield return new WaitForSeconds(30.0f);
-			StartCoroutine (Timer ());
+			else
+			{
+				pending = null;
+				deltaDT = Convert.ToDateTime(download.text);
+				deltaReceivedAt = Time.realtimeSinceStartup;
+				if (!serverTimeReceived) {
+					serverTimeReceived = true;
+					FirstStart ();	
+				}
+				wait = 30.0f;
+			}
+			yield return new WaitForSeconds(wait);
 		}
 	}
 	void Update ()
 	{
 		if (serverTimeReceived) {
-			Ready = DT.CompareTo (deltaDT) <= 0;
+			DateTime now = GetServerNow ();
+			Ready = DT.CompareTo (now) <= 0;
 			if (!Ready) {
 				GetComponent<Collider> ().enabled = false;
 				Anim.SetTrigger ("Idle");
-				TS = DT.Subtract (deltaDT);
-				// deltaDT only changes every 30 seconds, so the label moves in steps; e.g. 1 h 5
-				// min left shows "1h 05m", 45 min shows "45m" and 30 s shows "< 1m".
+				TS = DT.Subtract (now);
+				// The server time is carried forward every frame between polls, so the label
+				// follows the real remaining time; e.g. 1 h 5 min left shows "1h 05m", 45 min
+				// shows "45m" and 30 s shows "< 1m".
 				if (TS.Hours >= 1) {
 					Text.text = TS.Hours + "h " + string.Format ("{0:D2}", TS.Minutes) + "m";
 				} else if (TS.Minutes >= 1) {
